The text of a list item can be read out as a flat list of strings with "<br>" for the line breaks, but it cannot be put back in that form. Assigning those strings as items turns each "<br>" into literal text and discards the formatting of every span. Callers should be able to hand such strings back. Breaks must become real line breaks again, and spans whose text is unchanged must keep their formatting. Writing back unmodified strings must not gain or lose a closing break. What reading returns today stays as it is.

Strings flattens a list item into a list of strings: each span contributes its text, each remaining string in the items contributes "<br>", and a closing "<br>" is added when the result does not already end in one. That is handy for showing or editing the text, but it only works one way. Nothing here accepts the same form and turns it back into items.

The obvious workaround is to assign the strings to Items, and that goes wrong quietly. The header comment says the setter turns every non-empty text into a span, and only empty strings stand for line breaks. "<br>" is not empty, so it becomes a span whose text happens to be "<br>". The two sides use different tokens for the same thing, and only Strings knows both.

Take an item with a span "Beton", an empty string and a span "Stahl". Strings returns "Beton", "<br>", "Stahl", "<br>". Assigned back through Items today, these become four spans and no break at all. MarkupElements then emits no br element for the item, whereas before it emitted one. Strings itself probably still returns the same four texts, because two of the spans now carry "<br>" as text, so the damage is easy to miss.

The second loss is formatting. Every string assigned that way becomes a fresh span, so whatever the old "Beton" span carried beyond its text is gone, even if only "Stahl" was changed. A useful way back therefore has to look at the spans already in the item and not just at the incoming strings.

I want a SetStrings method as the counterpart of Strings. Teaching the Items setter to recognise "<br>" would be shorter, but that setter also receives text read from XML, and a literal "<br>" in such text would suddenly become a line break. The setter's behaviour should stay put, so the translation belongs in a separate entry point that callers choose deliberately.

For each incoming string, SetStrings adds an empty string to the new items if it equals "<br>". Otherwise it looks for an existing span with exactly that text, takes it out of the pool and reuses the same object. Only when none is left does it create one with tgspan.NewSpan. Taking each span at most once matters when the same text occurs twice: the first occurrence gets the first span, the second gets the second. If someone deletes the first of two equal texts, the survivor inherits the first span's formatting, which I accept, since the strings alone cannot tell the two apart.

The closing "<br>" is the delicate part, because Strings makes it ambiguous. An item holding only "a" and an item holding "a" plus a break both come out as "a", "<br>". Always keeping the closing token would give the first item a break it never had; always dropping it would take a real one away from the second. So I check whether the item ends in its own break before the strings are applied, and if it does, the closing break is kept.

There is one more case. Strings adds a closing break only when none is there, so two breaks at the end can never both come from it. If the incoming strings end in "a", "<br>", "<br>", at least one of them is content, and dropping one would make the next read return a single break. The closing break is therefore removed only when it is not preceded by another one. This also shows that the present comment, which promises exactly one closing "<br>", is wrong for such an item: the condition tests only the last entry and leaves both in place. I correct the comment and leave the result alone.

With the new method the example comes out right. "Beton", "<br>", "Stahl", "<br>" on the same item gives the old "Beton" span, an empty string and the old "Stahl" span; the closing break is dropped because the item did not end in one. If "Stahl" becomes "Holz", the first span is still the same object and only the last one is new. On an item without content, the lone "<br>" that Strings returns leads to no items at all, and reading it again yields "<br>" once more.

Empty strings need care, because inside the items they mean a break. A span can have an empty text, and Strings passes that on, so an incoming empty string may match an existing span and then reuses it. If no span matches, the string is skipped, as is a null entry. Turning it into a break would invent a line nobody asked for. A null sequence as a whole is a caller's mistake and raises ArgumentNullException before anything is touched.

Some information cannot survive the form. Spans whose String returns null never show up in Strings, so they disappear when the text is written back, and a span whose text is literally "<br>" comes back as a break. I also do not split strings that contain "<br>" in the middle: Strings emits the token on its own, and splitting would alter text that merely mentions it. The summary states the rule for whole strings and says that spans whose text does not come back are removed.

Three pieces of code now have to agree on what a break is, so the token moves into a private constant and the test for a break item into a small IsBreak helper, which MarkupElements and Strings use as well. The helper is still the plain string check, so both give what they give today. This matters because tgli items already have their Strings result appended to a larger list elsewhere, and that list must not change. It also means SetStrings cannot park raw text in its list while looking for breaks, which is why it creates new spans itself and does not leave that to the setter.

The result still goes through Items at the end, so there is a single place where content is stored. Spans pass through the setter as the same objects, and reuse depends on that, so I say so in its comment. The incoming sequence is enumerated completely before the assignment, so a bad sequence that throws halfway leaves the item as it was.

Tests should pin the round trip first: for an item with and one without its own closing break, one ending in two breaks and one with no content, writing back the unmodified result of Strings must leave the same spans and the same number of breaks. A second group changes one text and checks by reference that the other spans are reused, including two spans with equal text. Finally, MarkupElements should produce a br for each break after writing, since that is exactly what assigning the strings to Items gets wrong.

@@ -2,7 +2,8 @@
  * Represents one list item of a formatted text, whose items are text, line breaks and spans. The
  * Items setter turns every non-empty text into a span, so the only strings left afterwards are
  * empty ones, and these stand for line breaks. MarkupElements and Strings rely on this when they
- * map each remaining string to a break.
+ * map each remaining string to a break. SetStrings is the way back from Strings: it passes breaks
+ * to the setter as empty strings and everything else as spans.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private object[] itemsField;
         private string styleField;
 
+        // Line break in the form that Strings returns and SetStrings accepts
+        private const string LineBreak = "<br>";
+
         public tgli()
         {
             this.itemsField = null;
@@ -68,14 +72,17 @@
                 {
                     if (o is tgspan)
                         li.Children.AddRange(((tgspan)o).MarkupElements(parentInfo));
-                    else if (o is string)
+                    else if (IsBreak(o))
                         li.Children.Add(new MarkupElement(ElementType.br));
                 }
             }
             return retval;
         }
 
-        /// <summary>Text des Listenpunkts, abgeschlossen mit "&lt;br&gt;"</summary>
+        /// <summary>
+        /// Text des Listenpunkts, abgeschlossen mit "&lt;br&gt;". SetStrings nimmt die Texte in
+        /// dieser Form wieder entgegen.
+        /// </summary>
         public List<string> Strings()
         {
             List<string> retval = new List<string>();
@@ -89,15 +96,82 @@
                         if (s != null)
                             retval.Add(s);
                     }
-                    else if (o is string)
-                        retval.Add("<br>");
-                }
-            }
-            // Ensures exactly one closing "<br>": ["a"] becomes ["a", "<br>"], ["a", "<br>"] stays
-            // unchanged, and an empty item yields ["<br>"].
-            if (retval.Count == 0 || retval[retval.Count - 1] != "<br>")
-                retval.Add("<br>");
+                    else if (IsBreak(o))
+                        retval.Add(LineBreak);
+                }
+            }
+            // Ensures a closing "<br>": ["a"] becomes ["a", "<br>"], an empty item yields ["<br>"].
+            // Breaks that are already there stay, so ["a", "<br>", "<br>"] is left unchanged.
+            if (retval.Count == 0 || retval[retval.Count - 1] != LineBreak)
+                retval.Add(LineBreak);
             return retval;
+        }
+
+        /// <summary>
+        /// Replaces the content by strings in the form that Strings returns. A string that equals
+        /// "&lt;br&gt;" becomes a line break, any other non-empty string a span. Existing spans
+        /// with the same text are reused and keep their formatting; spans whose text does not come
+        /// back are removed.
+        /// </summary>
+        public void SetStrings(IEnumerable<string> strings)
+        {
+            if (strings == null)
+                throw new ArgumentNullException("strings");
+
+            // Spans without text are ignored here because Strings leaves them out, too.
+            List<tgspan> oldSpans = new List<tgspan>();
+            bool endsWithBreak = false;
+            if (this.Items != null)
+            {
+                foreach (object o in this.Items)
+                {
+                    if (IsBreak(o))
+                        endsWithBreak = true;
+                    else if (o is tgspan && ((tgspan)o).String() != null)
+                    {
+                        oldSpans.Add((tgspan)o);
+                        endsWithBreak = false;
+                    }
+                }
+            }
+
+            List<object> items = new List<object>();
+            foreach (string s in strings)
+            {
+                object span = (s == LineBreak) ? String.Empty : TakeSpan(oldSpans, s);
+                if (span != null)
+                    items.Add(span);
+                else if (!String.IsNullOrEmpty(s))
+                    items.Add(tgspan.NewSpan(s));
+            }
+
+            // A single closing break was added by Strings unless the item had one of its own. Two
+            // breaks at the end are always content.
+            int last = items.Count - 1;
+            if (!endsWithBreak && last >= 0 && IsBreak(items[last]) && (last == 0 || !IsBreak(items[last - 1])))
+                items.RemoveAt(last);
+            this.Items = items.ToArray();
+        }
+
+        /// <summary>Removes the first span with the given text from the list and returns it, or null.</summary>
+        private static object TakeSpan(List<tgspan> spans, string text)
+        {
+            for (int i = 0; i < spans.Count; i++)
+            {
+                if (spans[i].String() == text)
+                {
+                    object span = spans[i];
+                    spans.RemoveAt(i);
+                    return span;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Strings among the stored items stand for line breaks.</summary>
+        private static bool IsBreak(object item)
+        {
+            return item is string;
         }
 
         [XmlText(typeof(string), DataType = "normalizedString")]
@@ -108,7 +182,8 @@
             get { return this.itemsField; }
             set
             {
-                // gelesener Text wird zum Span, leere Texte bleiben Zeilenumbrüche
+                // gelesener Text wird zum Span, leere Texte bleiben Zeilenumbrüche; Spans bleiben
+                // dieselben Objekte, darauf verlässt sich SetStrings
                 this.itemsField = value;
                 if (value != null)
                 {
